The X/Y dialog only takes its two values one box at a time. Coordinates and shifts are often copied as a pair, separated by a semicolon or a tab, and such text in the X box is of no use today. A pair entered there should fill both boxes, replacing what Y held. Single numbers and text that is not a clean pair must behave as now.

The OK handler hands the whole text of textBoxX to tryParse, then does the same for textBoxY, and returns if either fails. There is no notion that one box could carry both values. With a default of 0 and 0 and "12.5; 40" pasted into X, the handler tries to read "12.5; 40" as one number, which probably fails, so the user has to cut the text apart by hand. Several callers use this dialog for shifts of selected features, and one for entering a coordinate, which are the cases where a ready-made pair is likely to be on the clipboard.

The choice of separator matters most. The constructor writes the defaults with the current culture, so a comma may be a decimal sign, and a space may be a grouping sign. Splitting "1,5" into 1 and 5 would silently corrupt a valid entry. I therefore accept only semicolon and tab, which are not expected inside a number and cover typed lists and tab-separated text.

The moment of splitting is the second decision. Reacting to every text change looks attractive for pasting, but it breaks typing: at "5;6" the text is already a complete pair, so someone typing "5;67" would have the 7 land in the X box. Leaving the X box is a natural end of the entry and lets the user see both values before confirming. Pressing Enter may trigger OK without moving the focus, though, so the OK handler has to split as well before it parses. Doing it twice is harmless, because after a split the X box no longer contains a separator.

The split must be all or nothing. I want exactly two non-empty parts, both accepted by GetNumberForm.TryParseNumber, before either box is touched. "12.5; 40" then gives "12.5" in X and "40" in Y where the decimal sign is a point, and OK stores that vector. "1;2;3", "12.5;" and "12.5; abc" leave both boxes alone and go on to the same tryParse calls as before. A plain "7" yields one part and returns at once. Trimming the parts keeps the space after the semicolon out of the boxes. Whatever stood in Y is overwritten by a valid pair, which is what someone entering a pair in X expects. Leaving X for the Cancel button may also spread the pair, but the split only changes the texts and never assigns Vector, so the default survives.

A test should enter "3;4" in X and confirm without leaving the box, expecting 3 and 4, and also check that moving the focus fills Y. It should pin that "1;2;3" changes neither box, and that "1,5" under a culture with a decimal comma stays a single X value.

@@ -21,6 +21,7 @@
         Vector = def;
         textBoxX.Text = def.X.ToString(CultureInfo.CurrentCulture);
         textBoxY.Text = def.Y.ToString(CultureInfo.CurrentCulture);
+        textBoxX.Leave += (_, _) => splitPair();
         HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, helpTopic, null);
     }
 
@@ -43,8 +44,35 @@
         ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
     }
 
+    /// <summary>
+    /// Spreads a pair entered in the X box, such as "12; 40", over both boxes. Only semicolon and
+    /// tab separate the values, as a comma or a space can be part of a number. A text that is not
+    /// exactly two numbers stays as it is.
+    /// </summary>
+    private void splitPair()
+    {
+        var parts = textBoxX.Text.Split(new[] { ';', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2)
+        {
+            return;
+        }
+
+        var x = parts[0].Trim();
+        var y = parts[1].Trim();
+        if (!GetNumberForm.TryParseNumber(x, out double _) || !GetNumberForm.TryParseNumber(y, out double _))
+        {
+            return;
+        }
+
+        textBoxX.Text = x;
+        textBoxY.Text = y;
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
+        // Enter confirms without leaving the X box, so a pair may still be unsplit here.
+        splitPair();
+
         if (!tryParse(textBoxX, out var x) || !tryParse(textBoxY, out var y))
         {
             return;
